Object pools in CMPoolManager only ever grow. When a burst of bullets or characters empties a pool, more instances are created, and they stay in memory, inactive, until the manager goes away.

Pools should give back what a burst added once demand has fallen. They must never shrink below the size they were registered with, never touch an instance in use, and keep some headroom so steady play does not cause constant recreation. The work should be spread out to avoid hitches, be adjustable and switchable off in the inspector, and show per-pool totals there. Prefab effect pools stay as they are.

The pools for CMObject grow in one direction. When IsLifeObjectPool finds that the available count of a pool is zero or less, it calls IncObjectPool with m_nObjectPoolAddCount, which is 2. IncObjectPool resizes the array to the new count and fills the new slots with inactive clones. I find no counterpart that makes the array smaller, so the largest burst of a session decides how many instances each pool holds from then on.

That matters because every pooled instance is a whole GameObject hierarchy. Creation even walks all the NcAttachPrefab components and calls UpdateImmediately on the enabled ones, so an idle clone probably carries its effects with it. One crowded moment on one map is paid for during the rest of the game. The manager already keeps a running total of what was added, which makes the growth easy to see, but nothing acts on it.

The first decision is how to know that an instance is surplus. The current number in use is a poor guide, since a pool that is quiet for one frame may be busy again in the next. What I want is the highest number in use at once during a recent period. GetObjectPool is the one place where that number can rise, right after it lowers the available count, so I record the peak there. The use count is simply the pool count minus the available count.

The second decision is how far to shrink. The registered size is the floor, because whoever registered the prefab chose it deliberately, so I store it at registration. Above that floor I keep the recent peak plus m_nObjectPoolAddCount. The margin is needed: without it, a pool could be cut exactly to its peak, the next availability check would find zero and create two more, and the following check would remove them again.

A steady example shows why. Take a pool registered with 5 and a constant 6 in use. The sixth request grows it from 5 to 7. With a keep count equal to the peak, the pool would be cut to 6, have nothing available, and grow again at the next request. With the margin the keep count is 8, which is above 7, so nothing is destroyed and the pool settles.

The burst example is the one the work is for. A pool is registered with 10, and callers check availability before each request until 31 instances are out together. It grows in steps of 2 to 32. Under the present code, when all 31 come back, the pool still holds 32 and goes on holding them. Under the new code, the first check after the burst still sees a peak of 31, keeps 33 and removes nothing, then restarts the peak from zero. The next checks bring the pool to 22, then 12, then 10, and there it stops.

Those steps come from a limit of 10 removals per check, shared by all pools. Destroying dozens of hierarchies in one frame could cause just the kind of hitch that pooling exists to avoid. A pool that does not get its turn loses nothing, since its surplus is still there at the next check. I prefer this to a per-frame queue of pending removals, which would need its own state and would have to be rechecked whenever demand changed in between.

The check runs from Update on accumulated Time.deltaTime, every 10 seconds by default. Shrinking inside ReturnObjectPool would be the obvious alternative, but an instance could then be destroyed while the code returning it is still running, and each return would pay for the decision. A periodic check in the manager's own Update stays clear of both. It also cannot fall between IsLifeObjectPool and GetObjectPool when a caller makes the two calls back to back, as the weapon and map code do. An interval of zero or less turns the whole thing off.

Choosing which instances to destroy needs care. Being inactive is not enough, because something may have hidden an object that it still holds. The pool index separates the two cases: GetObjectPool sets it to the pool number, and a value below zero means the object is not on loan. I therefore require both an inactive object and a negative index. To make that dependable for clones that were never handed out, creation sets the index to -1 explicitly.

The negative index also protects the destruction itself. CMObject calls ReturnObjectPool on the manager only when its index is zero or more, so a destroyed spare cannot give itself back and raise the available count. I walk the array from the end, so the most recently added spares go first, then rebuild the array in its old order. The counts are lowered by what was really removed, not by what was asked for, so they stay in step with the array even if fewer spares turn up than expected.

Registration and growth now contain the same creation steps twice: clone, update the attached prefabs, deactivate. Both would also need the index reset, and a spare that missed it could go unrecognised as idle until it had been handed out and returned. I move the steps into a single creation method used by both, which is a small consolidation that the shrinking relies on. The steps keep their order, with the reset at the end.

The public counters need honest meanings. The added count remains a running total for the session, and a matching removed count sits beside it, so the current count of a registered pool equals its registered size plus added minus removed. The registered size and the recent peak are visible as well, because someone tuning the interval will want to know why a pool stopped at a given size. The new arrays are allocated together with the existing ones.

One consequence deserves attention. Code that keeps a reference to an object after it has been returned used to find an inactive instance, and may now find a destroyed one. Such references are already unreliable, since the instance can be handed to someone else, but targeting code should still be checked for them. The same goes for any effect from a prefab pool that stays parented under a returned object, because it would be destroyed with it. I leave the prefab pools themselves alone, as they are managed by NcGameObjectPool.

A test should drive the burst case and pin down the sizes 32, 32, 22, 12 and 10 over successive checks, with the available count equal to the pool count at the end. It should also show that the steady case stays at 7, that active objects and objects hidden while on loan survive a check, and that a pool which has shrunk grows again on demand. Finally, with the interval at zero the pool should stay at 32 however much time passes, which is what happens today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 오브젝트 풀링 관리자 클래스
+/// CMObject 풀은 부족하면 늘어나고, 사용량이 줄어들면 등록 시 크기까지 서서히 줄어듭니다.
 /// </summary>
 public class CMPoolManager : MonoBehaviour
 {
@@ -28,6 +29,28 @@
 	/// 풀 안의 오브젝트들이 게임 내내 추가된 전체 개수.
 	/// </summary>
 	public int[] m_nObjectPoolAddedCounts; // 게임 진행 중 각 풀에 추가된 총 오브젝트 개수
+	/// <summary>
+	/// 풀 안의 오브젝트들이 게임 내내 정리된 전체 개수.
+	/// 현재 개수 = 등록 시 개수 + 추가된 개수 - 정리된 개수.
+	/// </summary>
+	public int[] m_nObjectPoolRemovedCounts; // 게임 진행 중 각 풀에서 정리된 총 오브젝트 개수
+	/// <summary>
+	/// 풀 등록 시 개수. 풀을 정리할 때 이 개수보다 적게 줄이지 않습니다.
+	/// </summary>
+	public int[] m_nObjectPoolBaseCounts; // 각 풀의 등록 시 오브젝트 개수
+	/// <summary>
+	/// 마지막 정리 검사 이후 동시에 사용된 오브젝트들의 최대 개수.
+	/// </summary>
+	public int[] m_nObjectPoolPeakCounts; // 각 풀의 최근 최대 사용 개수
+
+	/// <summary>
+	/// 남는 오브젝트를 정리하는 검사 주기(초). 0 이하이면 정리하지 않습니다.
+	/// </summary>
+	public float m_fPoolTrimInterval = 10.0f;
+	/// <summary>
+	/// 한 번의 검사에서 정리할 수 있는 최대 개수. 모든 풀이 함께 나누어 사용합니다.
+	/// </summary>
+	public int m_nPoolTrimMaxCount = 10;
 
 	protected CMObject[][] m_PoolObjects; // 실제 풀링된 오브젝트들을 저장하는 배열
 	protected int[] m_nPoolIndexs; // 각 풀에서 다음 오브젝트를 가져올 인덱스
@@ -35,8 +58,13 @@
 	/// <summary>
 	/// 오브젝트 풀링 추가 개수.
 	/// </summary>
-	protected int m_nObjectPoolAddCount = 2; // 풀 부족 시 추가할 오브젝트 개수
+	protected int m_nObjectPoolAddCount = 2; // 풀 부족 시 추가할 오브젝트 개수 (정리할 때 남겨두는 여유 개수로도 사용)
 	protected int m_PrefabPoolAddCount = 2; // Prefab 풀 부족 시 추가할 오브젝트 개수
+
+	/// <summary>
+	/// 마지막 정리 검사 이후 지난 시간(초).
+	/// </summary>
+	protected float m_fPoolTrimTime = 0.0f;
 
 	protected Dictionary<GameObject, NcGameObjectPool> m_PrefabPoolList = new Dictionary<GameObject, NcGameObjectPool>(); // Prefab 기반 풀 목록
 
@@ -118,7 +146,7 @@
 	/// 오브젝트 풀링 Prefab 등록시킵니다. 등록시킨 오브젝트는 <see cref="GetObjectPool(CMObject)"/> 로 등록된 오브젝트를 Clone 받을 수 있습니다.
 	/// </summary>
 	/// <param name="prefab"></param>
-	/// <param name="nPoolCount"></param>
+	/// <param name="nPoolCount">풀의 초기 크기. 사용량이 줄어도 이 크기까지는 유지됩니다.</param>
 	public void AddObjectPool( CMObject prefab, int nPoolCount )
 	{
 		if (m_PoolObjects == null) // 초기화되지 않은 경우 초기화
@@ -150,20 +178,10 @@
 					m_PoolObjects[i] = new CMObject[nPoolCount];// 새로운 풀 배열 생성
 					m_nObjectPoolCounts[i] = nPoolCount; // 초기 풀 개수 설정
 					m_nObjectPoolLifeCounts[i] = m_nObjectPoolCounts[i]; // 초기 사용 가능 개수 설정
+					m_nObjectPoolBaseCounts[i] = nPoolCount; // 정리할 때 유지할 최소 개수 설정
 					for (int n = 0; n < m_nObjectPoolCounts[i]; ++n)
 					{
-						// 오브젝트 생성 및 초기화
-						m_PoolObjects[i][n] = NgObject.CreateGameObject(
-							transform /* 부모 Transform */, m_ObjectPoolOriginal[i].gameObject /* 원본 GameObject */
-						).GetComponent<CMObject>();
-
-						NcAttachPrefab[] attachPrefab = m_PoolObjects[i][n].GetComponentsInChildren<NcAttachPrefab>(true);
-						foreach (NcAttachPrefab attach in attachPrefab) // 첨부된 Prefab이 있다면 즉시 업데이트
-						{
-							if (attach.enabled)
-								attach.UpdateImmediately();
-						}
-						NsEffectManager.SetActiveRecursively(m_PoolObjects[i][n].gameObject, false); // 초기에는 비활성화
+						m_PoolObjects[i][n] = CreatePoolObject(i); // 오브젝트 생성 및 초기화
 					}
 				}
 
@@ -183,7 +201,7 @@
 				if( m_PoolObjects[i] != null )
 				{
                     if (m_nObjectPoolLifeCounts[i] <= 0)
-                        IncObjectPool(i, m_nObjectPoolAddCount); // 풀이 부족하면 추가 생성
+                        IncObjectPool(i, m_nObjectPoolAddCount); // 풀이 부족하면 추가 생성 (남게 되면 TrimObjectPools 에서 정리)
                     return true;
                 }
 			}
@@ -249,6 +267,12 @@
 		NsEffectManager.SetActiveRecursively(result.gameObject, true); // 계층적으로 활성화
 
 		m_nObjectPoolLifeCounts[nPrefabIndex]--; // 사용 가능 오브젝트 수 감소
+
+		// 정리할 개수를 정하기 위해 최대 사용 개수 기록
+		int nUseCount = GetObjectPoolUseCount(nPrefabIndex);
+		if (m_nObjectPoolPeakCounts[nPrefabIndex] < nUseCount)
+			m_nObjectPoolPeakCounts[nPrefabIndex] = nUseCount;
+
 		result.SetPoolPrefabIndex(nPrefabIndex); // 어떤 풀에서 왔는지 인덱스 저장
 
 		return result;
@@ -282,6 +306,9 @@
 			m_nObjectPoolCounts = new int[m_ObjectPoolMaxCount];
 			m_nObjectPoolLifeCounts = new int[m_ObjectPoolMaxCount];
 			m_nObjectPoolAddedCounts = new int[m_ObjectPoolMaxCount];
+			m_nObjectPoolRemovedCounts = new int[m_ObjectPoolMaxCount];
+			m_nObjectPoolBaseCounts = new int[m_ObjectPoolMaxCount];
+			m_nObjectPoolPeakCounts = new int[m_ObjectPoolMaxCount];
 		}
 	}
 
@@ -294,18 +321,134 @@
 		m_PoolObjects[nPoolIndex] = NgConvert.ResizeArray<CMObject>( m_PoolObjects[nPoolIndex], m_nObjectPoolCounts[nPoolIndex] ); // 풀 배열 크기 재할당
 		for (int i = m_nObjectPoolCounts[nPoolIndex] - nAddPoolCount; i < m_nObjectPoolCounts[nPoolIndex]; ++i)
 		{
-			m_PoolObjects[nPoolIndex][i] = NgObject.CreateGameObject(
-				transform /* 부모 Transform */, m_ObjectPoolOriginal[nPoolIndex].gameObject /* 원본 GameObject */
-			).GetComponent<CMObject>();
-
-			NcAttachPrefab[] attachPrefab = m_PoolObjects[nPoolIndex][i].GetComponentsInChildren<NcAttachPrefab>(true);
-			foreach (NcAttachPrefab attach in attachPrefab) // 첨부된 Prefab이 있다면 즉시 업데이트
-			{
-				if (attach.enabled)
-					attach.UpdateImmediately();
-			}
-			NsEffectManager.SetActiveRecursively(m_PoolObjects[nPoolIndex][i].gameObject, false); // 초기에는 비활성화
-		}
+			m_PoolObjects[nPoolIndex][i] = CreatePoolObject(nPoolIndex);
+		}
+	}
+
+	/// <summary>
+	/// 풀에서 대기 중인 오브젝트를 파괴하여 풀 크기를 줄입니다. 사용 중인 오브젝트는 건드리지 않습니다.
+	/// </summary>
+	/// <param name="nPoolIndex"></param>
+	/// <param name="nDecPoolCount">줄일 최대 개수.</param>
+	/// <returns>실제로 줄어든 개수.</returns>
+	int DecObjectPool( int nPoolIndex, int nDecPoolCount )
+	{
+		CMObject[] poolObjects = m_PoolObjects[nPoolIndex];
+		List<CMObject> keepObjects = new List<CMObject>(poolObjects.Length);
+		int nRemovedCount = 0;
+
+		// 나중에 추가된 오브젝트부터 정리
+		for (int i = poolObjects.Length - 1; 0 <= i; --i)
+		{
+			if (nRemovedCount < nDecPoolCount && IsIdlePoolObject(poolObjects[i]))
+			{
+				Destroy(poolObjects[i].gameObject);
+				++nRemovedCount;
+			}
+			else
+			{
+				keepObjects.Add(poolObjects[i]);
+			}
+		}
+
+		if (nRemovedCount <= 0)
+		{
+			return 0;
+		}
+
+		keepObjects.Reverse(); // 뒤에서부터 담았으므로 원래 순서로 복구
+		m_PoolObjects[nPoolIndex] = keepObjects.ToArray();
+		m_nPoolIndexs[nPoolIndex] = 0; // 배열 위치가 바뀌었으므로 처음부터 검색
+
+		m_nObjectPoolCounts[nPoolIndex] -= nRemovedCount;
+		m_nObjectPoolLifeCounts[nPoolIndex] -= nRemovedCount;
+		m_nObjectPoolRemovedCounts[nPoolIndex] += nRemovedCount;
+
+		return nRemovedCount;
+	}
+
+	/// <summary>
+	/// 풀에 넣을 오브젝트를 비활성 상태로 하나 생성합니다.
+	/// </summary>
+	/// <param name="nPoolIndex"></param>
+	/// <returns></returns>
+	CMObject CreatePoolObject( int nPoolIndex )
+	{
+		CMObject poolObj = NgObject.CreateGameObject(
+			transform /* 부모 Transform */, m_ObjectPoolOriginal[nPoolIndex].gameObject /* 원본 GameObject */
+		).GetComponent<CMObject>();
+
+		NcAttachPrefab[] attachPrefab = poolObj.GetComponentsInChildren<NcAttachPrefab>(true);
+		foreach (NcAttachPrefab attach in attachPrefab) // 첨부된 Prefab이 있다면 즉시 업데이트
+		{
+			if (attach.enabled)
+				attach.UpdateImmediately();
+		}
+		NsEffectManager.SetActiveRecursively(poolObj.gameObject, false); // 초기에는 비활성화
+		poolObj.SetPoolPrefabIndex(-1); // 아직 사용 중이 아님을 표시
+
+		return poolObj;
+	}
+
+	/// <summary>
+	/// 최근 사용량보다 많이 남아 있는 오브젝트들을 모든 풀에서 정리합니다.
+	/// 한 번에 <see cref="m_nPoolTrimMaxCount"/> 개까지만 정리하고 나머지는 다음 검사로 넘깁니다.
+	/// </summary>
+	void TrimObjectPools()
+	{
+		int nRemainCount = m_nPoolTrimMaxCount; // 이번 검사에서 더 정리할 수 있는 개수
+
+		for (int i = 0; i < m_ObjectPoolMaxCount; ++i)
+		{
+			if (m_PoolObjects[i] == null)
+			{
+				continue; // 등록되지 않은 슬롯
+			}
+
+			int nSurplusCount = m_nObjectPoolCounts[i] - GetObjectPoolKeepCount(i);
+			if (nRemainCount < nSurplusCount)
+				nSurplusCount = nRemainCount;
+
+			if (0 < nSurplusCount)
+				nRemainCount -= DecObjectPool(i, nSurplusCount);
+
+			m_nObjectPoolPeakCounts[i] = GetObjectPoolUseCount(i); // 현재 사용 개수부터 다시 측정
+		}
+	}
+
+	/// <summary>
+	/// 풀을 정리할 때 남겨둘 개수. 최근 최대 사용 개수에 여유분을 더하며, 등록 시 개수보다 작아지지 않습니다.
+	/// </summary>
+	/// <param name="nPoolIndex"></param>
+	/// <returns></returns>
+	int GetObjectPoolKeepCount( int nPoolIndex )
+	{
+		// 여유분이 없으면 정리 직후 다시 추가 생성하는 일이 반복됨
+		int nKeepCount = m_nObjectPoolPeakCounts[nPoolIndex] + m_nObjectPoolAddCount;
+		if (nKeepCount < m_nObjectPoolBaseCounts[nPoolIndex])
+			nKeepCount = m_nObjectPoolBaseCounts[nPoolIndex];
+
+		return nKeepCount;
+	}
+
+	/// <summary>
+	/// 풀에서 현재 사용 중인 오브젝트 개수.
+	/// </summary>
+	/// <param name="nPoolIndex"></param>
+	/// <returns></returns>
+	int GetObjectPoolUseCount( int nPoolIndex )
+	{
+		return m_nObjectPoolCounts[nPoolIndex] - m_nObjectPoolLifeCounts[nPoolIndex];
+	}
+
+	/// <summary>
+	/// 풀에서 대기 중인 오브젝트인지 체크. 사용 중에 잠시 비활성화된 오브젝트는 풀 인덱스로 구분합니다.
+	/// </summary>
+	/// <param name="poolObj"></param>
+	/// <returns></returns>
+	bool IsIdlePoolObject( CMObject poolObj )
+	{
+		return poolObj != null && !poolObj.gameObject.activeSelf && poolObj.GetPoolPrefabIndex() < 0;
 	}
 
 	/// <summary>
@@ -329,4 +472,22 @@
 	private void Start()
 	{
 	}
+
+	// 일정 주기마다 남는 오브젝트 정리
+	private void Update()
+	{
+		if (m_fPoolTrimInterval <= 0.0f || m_PoolObjects == null)
+		{
+			return; // 정리 기능을 끄거나 아직 등록된 풀이 없음
+		}
+
+		m_fPoolTrimTime += Time.deltaTime;
+		if (m_fPoolTrimTime < m_fPoolTrimInterval)
+		{
+			return;
+		}
+
+		m_fPoolTrimTime = 0.0f;
+		TrimObjectPools();
+	}
 }
